Squarify.Layout promises that weights need not be normalised and that negative weights take no area, but it does not deliver on either. The total is taken over the raw weights, so a negative weight inflates every other cell past the bounds, or blanks the whole layout when the total turns nonpositive. A zero-area entry in the middle of the list also makes every later item pile into one row, producing the slivers the algorithm exists to avoid. NaN or infinite weights poison every rectangle. Non-positive or non-finite weights should simply take no space and leave the other cells laid out as if they were absent.

Layout sums the raw weights and uses that sum both for its early-return guard and for the scale factor. It then clamps each weight with Math.Max(0, w) before scaling. The comment above the scaling says the areas add up to the bounds area, but that only holds when every weight is nonnegative. A negative weight lowers the sum, raises the scale, and the positive areas end up larger than the bounds. If the negatives outweigh the positives, the sum is nonpositive and every rectangle is left at its default, even though some weights are positive.

Take weights 10 and -5 in a 10 by 10 bounds. Today the sum is 5, the scale is 20 and the areas are 200 and 0. The first row holds only the 200 because adding the zero scores MaxValue. Its thickness is 200 over 10, which is 20, so the first cell is 20 wide in a rectangle 10 wide. The leftover width clamps to zero, the loop breaks, and the second weight keeps a default rectangle. Weights 5 and -10 give a sum of -5 and an array of defaults.

The second flaw is in Worst. Its comment claims a zero item can only start a row, but that is backwards once a zero does start one. A row that starts at a zero has rowSum 0, so its first score is MaxValue. Every later candidate row still contains that zero, so Worst returns MaxValue for it too. The break test is w > worst, and MaxValue is never greater than MaxValue, so everything after the zero joins the row without limit. With weights 6, 0, 6, 4 in a 4 by 4 bounds the scale is 1. The first row is the lone 6, which scores about 2.67 while adding the zero scores MaxValue, so the row breaks there. It becomes a cell 1.5 by 4, and the leftover is 2.5 wide and 4 tall. The next row then takes 0, 6 and 4 together as a strip of cells 4 tall: 1.5 by 4 and 1 by 4, with ratios 2.67 and 4. In a list of hundreds, one zero would put all the rest into a single strip.

NaN and infinity make things worse. Math.Max(0, NaN) is NaN, and an infinite weight makes the scale zero and turns areas into NaN, so every rectangle ends up NaN.

I want to clamp first and sum second. Each weight becomes itself when it is finite and positive, and zero otherwise. The sum, the guard and the scale all use those clamped values. The scaled areas then really add up to the bounds area, and a single positive weight among negatives still gets the whole bounds. An alternative is to reject bad input by throwing. But the method already documents that negatives count as zero and that degenerate inputs give default rectangles, so silently treating them as empty matches its existing contract better.

For the row logic I considered dropping zero-area items from the layout entirely and leaving them at default. That would change where zero cells land relative to today even in the cases that work. Instead, Worst skips zero areas when it looks for the largest and smallest cell. A zero then has no say in the row's shape. It sits wherever it falls, takes length zero in the cell loop as it already does, and never ends a row early or holds one open. A row that starts at a zero still scores MaxValue while its sum is zero, so the next positive item always joins it. From then on the score is finite and the normal comparison applies. The sum guard stays, and a guard that returns MaxValue when no positive area was found replaces the old min check.

With that change, 6, 0, 6, 4 in 4 by 4 no longer lays out the first 6 alone, because adding the zero leaves its score at about 2.67. The zero stays in the first row, and the second 6 joins with a score of 1.5. Adding the 4 would score 4, so the row stops. The row's thickness is 12 over 4, which is 3, giving two 3 by 2 cells with a zero-height cell at y 2 between them. The 4 then fills the remaining 1 by 4. With 10 and -5 in 10 by 10, the first cell is exactly 10 by 10, and the second is a zero-height cell at the bottom edge instead of a default.

Build is unaffected. It only passes folders and files with positive sizes, so all its weights are positive and finite. For such inputs the clamped sum equals the raw sum, and Worst skips nothing. The treemap view, which calls Build over the render size, gets the same rectangles as today. The existing Layout cases keep their results: the 6, 6, 12 layout, the empty array for no weights, defaults for two zeros, and a default for zero-area bounds. The empty check now looks at the clamped array's length, which equals the weight count.

Several comments need mending. The doc summary on Layout should state that negative and non-finite weights take no area. The guard comment should talk about having no positive weight instead of a nonpositive total. The scaling comment drops the claim about negatives, since the clamping now happens earlier. Worst's comments should describe the zero handling as it really is.

Tests should pin down several cases. Weights 10 and -5 must give a first rectangle of 0, 0, 10, 10. Weights 5 and -10 must no longer be all defaults. The 6, 0, 6, 4 case in 4 by 4 must give two 3 by 2 cells and a 1 by 4 cell. A NaN or infinite weight alongside a positive one must leave the positive cell filling the bounds with finite coordinates.

@@ -16,19 +16,32 @@
 /// </summary>
 public static class Squarify
 {
-    /// <summary>Lays weights (need not be normalized) out inside bounds; one rect per weight, in order.</summary>
+    /// <summary>
+    /// Lays weights (need not be normalized) out inside bounds; one rect per weight, in order. Negative, NaN and
+    /// infinite weights count as zero: they take no area and do not change how the other weights are grouped.
+    /// </summary>
     public static RectD[] Layout(IReadOnlyList<double> weights, RectD bounds)
     {
         var result = new RectD[weights.Count];
-        var sum = weights.Sum();
-        // With no weights, a nonpositive total or zero-area bounds, every rectangle stays at its
+        // Negative and non-finite weights count as zero before summing, so they can neither shrink
+        // the total (inflating every other cell past the bounds) nor poison it with NaN.
+        var clamped = new double[weights.Count];
+        var sum = 0.0;
+        for (var n = 0; n < clamped.Length; n++)
+        {
+            var weight = weights[n];
+            clamped[n] = double.IsFinite(weight) && weight > 0 ? weight : 0;
+            sum += clamped[n];
+        }
+
+        // With no weights, no positive weight or zero-area bounds, every rectangle stays at its
         // default value.
-        if (weights.Count == 0 || sum <= 0 || bounds.Area <= 0)
+        if (clamped.Length == 0 || sum <= 0 || bounds.Area <= 0)
             return result;
 
-        // Rescales so the areas add up to the bounds area; negative weights become zero area.
+        // Rescales so the areas add up to the bounds area.
         var scale = bounds.Area / sum;
-        var areas = weights.Select(w => Math.Max(0, w) * scale).ToArray();
+        var areas = clamped.Select(w => w * scale).ToArray();
         var rect = bounds;
         for (var i = 0; i < areas.Length;)
         {
@@ -39,7 +52,9 @@
             var j = i;
             var rowSum = 0.0;
             // The first item always joins the row; each later item joins only while the row's
-            // worst ratio does not grow. Example: in 6x4 bounds with areas 6,6,4 the shortest side
+            // worst ratio does not grow. Zero-area items do not affect the score, so they stay in
+            // whatever row they fall into without ending it early or letting every later item pile
+            // into it. Example: in 6x4 bounds with areas 6,6,4 the shortest side
             // is 4, [6] scores 2.67, [6,6] scores 1.5 and [6,6,4] scores 4, so the row holds the
             // two 6s.
             var worst = double.MaxValue;
@@ -63,6 +78,7 @@
             var horizontal = rect.Width >= rect.Height;
             for (var k = i; k < j; k++)
             {
+                // Zero-area items get a zero-length cell at their place in the row.
                 var length = thickness > 0 ? areas[k] / thickness : 0;
                 result[k] = horizontal
                     ? new RectD(rect.X, rect.Y + offset, thickness, length)
@@ -83,20 +99,24 @@
 
     private static double Worst(double[] areas, int from, int to, double sum, double side)
     {
-        // A zero sum, or a zero item below, scores MaxValue, so such an item can only ever start a
-        // row.
+        // A row with nothing to lay out yet scores MaxValue, so the next positive item always joins
+        // it.
         if (sum <= 0)
             return double.MaxValue;
 
+        // Zero-area items add no length to the row, so they are skipped and never decide its shape.
         var max = 0.0;
         var min = double.MaxValue;
         for (var k = from; k < to; k++)
         {
+            if (areas[k] <= 0)
+                continue;
+
             max = Math.Max(max, areas[k]);
             min = Math.Min(min, areas[k]);
         }
 
-        if (min <= 0)
+        if (max <= 0)
             return double.MaxValue;
 
         var side2 = side * side;
